In the image configuration dialog, an operator who wants the camera's original image settings back can only get them by leaving the dialog, because the revert action always closes it. Offer a way to restore the original settings while the dialog stays open, with the displayed values matching what the camera ends up using, so that the operator can carry on adjusting from the starting point.

The only command for going back to the baseline is RevertAndCancelCommand. Its handler calls ExecuteRevertAndCancel and then runs CloseCommand straight away, without waiting for the camera. That suits someone who is finished, but not someone who has tried a few values, dislikes them and wants to start again with the live view still in front of them. They have to close the dialog and open it again.

I want a second command, RevertToOriginalCommand, next to the existing one, which restores the baseline and leaves the dialog alone. Simply calling ExecuteRevertAndCancel without the close is not enough. It never had to care about the displayed values, since the dialog was going away, and a successful send only records the new last applied settings. With the dialog open, the controls would keep showing the abandoned edit while the camera runs on the original. So the new method awaits SetSettingsAsync and then assigns Settings a clone of lastAppliedSettings.

Another route would be to put the original values into Settings first and then go through the same path as an operator's edit. I avoid that because the view may signal a change as soon as Settings is replaced, and at that moment lastAppliedSettings still holds the old values. The same revert could then be sent twice, with two warnings. Assigning after the await means any such signal probably finds Settings equal to what was last applied and does nothing. Cloning keeps later edits in the view from reaching lastAppliedSettings through a shared object, as is already the habit for this property.

Take an original A and a last applied B, with B on display. Today the baseline command starts sending A and closes. With the new command, A is sent, and once that succeeds lastAppliedSettings equals A, Settings becomes a copy of A and the dialog remains. If the operator declines the warning, SetSettingsAsync returns with B still last applied, so the display ends at a copy of B, which is what the camera still uses. If the camera already has A, nothing is sent and no warning appears; the display is just set to a copy of A, which also discards an edit that has not been sent. A fault in the camera call surfaces through FailOnFaulted, like the send in the change handler, and in that case the final assignment does not run.

A test should pin down the successful revert, the declined warning and the case where nothing differs, checking the resulting Settings each time, and that CloseCommand is not executed. The successful case should also check that editing the new Settings object leaves OriginalSettings untouched. The dialog's view still needs a button bound to the command, which is separate work. An edit made while a revert is in flight could still overlap with it; whether the camera call blocks the window meanwhile has to be checked.

@@ -49,6 +49,12 @@
                 this.ExecuteRevertAndCancel();
                 this.CloseCommand.Execute(null);
             });
+            this.RevertToOriginalCommand = new RelayCommand(() =>
+            {
+                // The dialog stays open, so the displayed settings are updated when the camera
+                // call completes.
+                this.RevertToOriginalAsync().FailOnFaulted();
+            });
         }
 
         /// <summary>Gets if current image server settings is the same as the original server settings.</summary>
@@ -120,6 +126,11 @@
         /// Gets the command used to revert to any pre-captured video settings, cancelling the the camera view.
         /// </summary>
         public ICommand RevertAndCancelCommand { get; private set; }
+
+        /// <summary>
+        /// Gets the command used to revert to the original video settings while keeping the camera view open.
+        /// </summary>
+        public ICommand RevertToOriginalCommand { get; private set; }
 
         /// <summary>Gets if current image settings have changed since last applied.</summary>
         private bool HasChangedSettings => !this.lastAppliedSettings.Equals(this.Settings);
@@ -158,6 +169,23 @@
             }
 
             this.SetSettingsAsync(this.Settings).FailOnFaulted();
+        }
+
+        /// <summary>
+        /// Restores the original settings on the camera and shows the settings the camera ends up with.
+        /// </summary>
+        private async Task RevertToOriginalAsync()
+        {
+            // Nothing is sent, and no warning is shown, when the camera already has the original settings.
+            if (!this.HasOriginalSettings)
+            {
+                await this.SetSettingsAsync(this.OriginalSettings);
+            }
+
+            // A successful send only updates lastAppliedSettings, so the display is brought in line
+            // here. This is done after the send, so that a change notification caused by the
+            // assignment finds no difference and does not send the settings again.
+            this.Settings = this.lastAppliedSettings.Clone() as ImageSettingsDO;
         }
 
         private async Task SetSettingsAsync(ImageSettingsDO settings)
